The lightning trap's blast only ever hurts characters standing in its trigger. The effective range handed over with the skill values is stored, but it plays no part in who gets hit, so tuning it changes nothing about the blast's reach. Lightning should jump: from a character caught in the blast to the nearest one within that range, then onwards, up to three jumps per blast. Each jump deals half damage and the usual shock. Nobody is hit twice by one blast, and characters in the area still take full damage. Designers need to tune or disable the jumps.

The blast receives a range along with damage, duration and percent, and SetData copies all of them into fields. The hit path then uses damage and never looks at range. A character is hurt because its collider is in the trigger, and for no other reason. LightningTrap passes skillData.effectiveRange into that parameter, so a designer who raises the value gets the same blast as before.

The obvious cheap reading is to resize the trigger from range. I decide against it. The prefab's own collider already defines the area, and whoever set it up probably matched it to the visual. Overriding it would silently change who takes full damage in every existing trap. Letting the lightning travel beyond the area gives range a meaning without moving the boundary of the direct hit.

So range becomes the reach of one jump, measured from the character the lightning leaves. A direct hit starts a chain, the chain goes to the nearest eligible character, and it continues from there. The number of jumps is a budget for the whole spawn, refilled in SetData, and not a budget per direct hit. Otherwise a blast that catches four characters could start four chains, and its total output would grow very quickly in a crowd.

The jump count and the damage share are public fields on the component, with defaults of 3 and 0.5. That follows how sockEffectPrefab is already exposed, and setting the count to 0 gives back a blast with no jumps at all. I consider using percent for the share, since it is also stored and the caller fills it from skillData.powerPercent. Whether it runs to 1 or to 100 is something I would have to guess, and a wrong guess makes the jumps either harmless or absurdly strong. I leave percent alone.

The existing hit code does three things in a row: it records the health, deals the damage and attaches the shock unless the character avoids effects or canGiveDamage is false. A jump needs precisely those steps with a different amount. I pull them into HitCharacter, which takes the amount, so both kinds of hit share the same rules. Folding the early return for isAvoidEffect and the canGiveDamage check into one condition gives the same outcome for every combination of the two.

The awkward case is two characters inside the area at once. Their trigger callbacks arrive one after the other. If the first one starts a chain and the second is the nearest target, the second would be recorded at half damage, and its own callback would then skip it. That would be a regression for anyone standing in the blast. FindArcTarget therefore passes over any collider that the area is touching and leaves it to its own event.

I could instead keep a second list for jump victims and let the area hit them again at full strength. That would make one blast cost a character one and a half times its damage, depending on callback order. A single shared list is easier to reason about: one blast, one hit per character. The consequence is that someone struck by a jump who then walks into the area is not hit again, which seems the fair outcome.

Who counts as a target matters as much as distance. The trigger only reacts to layers that the physics matrix lets it meet, and a plain circle query ignores that matrix. I build the query mask with Physics2D.GetLayerCollisionMask from the object's current layer, so a jump can reach only layers the trigger itself could react to. SetData calls SetSkillLayer before any trigger event can arrive, so the layer is settled by the time the mask is read.

A character that cannot take damage at that moment is not eligible for a jump. The direct path already returns early for it, and the search applies the same CanTakeDamage test, so it neither consumes a jump nor gets recorded. If it later becomes vulnerable inside the area, the direct hit is still open to it. The chain does not wait for it, though; it goes to the next nearest or stops.

Take a blast with damage 100 and range 3. Character A stands in the area, C stands 2 units from A outside it, and D stands 2.5 units beyond C, out of reach of A. Under the present lines A takes 100 and C and D take nothing, whatever the range is. Under the new lines A takes 100, then C takes 50 and D takes 50, each shocked if effects apply to it, and one jump is left in the budget.

Now put B in the area beside A with the same values. A's event comes first, and B is passed over because it touches the area, so the lightning goes on to C for 50. When B's own event arrives it takes its full 100, as it does today, and then tries to continue with whatever jumps remain. With a range of 0 the loop never starts and only the area deals damage, so a skill that leaves the value empty behaves as now.

The origin of a jump is read before the character is hit. TakeDamage may kill it, and a dead character is probably returned to a pool or moved, so reading its position afterwards could send the chain off from the wrong spot. The jump counter also drops before the hit, which guarantees that the loop ends after at most the configured number of jumps.

The shock on a jump keeps the full duration. ApplyEffectToObject sends the skill ID, the level, a constant 0 and the damage type online but not the duration, so a shortened local shock would probably disagree with the one other players see. This does mean up to three more such calls per blast, which I accept. The jumps run from trigger events and not from SetData, because LightningTrap calls SetSkillData after SetData and the online call needs those values. One thing still has to be checked: TakeDamage also receives this object, whose damage data is built from the full amount, so it must honour the amount passed to it.

A test should pin down the A, C and D case with its exact amounts, and the A and B case with both event orders, since that is where a regression would hide. It should also place five characters in a line to show that the chain stops after three jumps, reuse the same instance through SetData to show that the budget refills, and confirm that a count of 0 or a range of 0 leaves only the direct hits.

@@ -4,6 +4,9 @@
  * stays in its trigger is damaged once. Unless that character avoids effects, a pooled SockEffect
  * is also attached to its effect container. ApplyEffect attaches the same effect from a SkillData,
  * with no damage and no network call.
+ *
+ * A hit in the trigger also starts arcs: the lightning jumps to the nearest character within range,
+ * then on from there, for a share of the damage and the same shock.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -12,18 +15,27 @@
 public class LightningTrapExplosion : ObjectGiveDamage
 {
     public SockEffect sockEffectPrefab;
+
+    [Tooltip("Most jumps one spawn can make outside its area. 0 turns the arcs off.")]
+    public int maxArcs = 3;
+    [Tooltip("Share of the damage that each jump deals.")]
+    [Range(0f, 1f)]
+    public float arcDamageRate = 0.5f;
+
     private CharacterMainController shootController;
     private float range;
     private float duration;
     private float percent;
     private float timeEndEffect;
+    // Shared by all direct hits of one spawn.
+    private int arcsLeft;
 
     private SkillStat skillStat;
     private int level;
 
     /// <summary>
-    /// Records the healths already hit by this spawn. SetData clears it because the pooled instance
-    /// is reused.
+    /// Records the healths already hit by this spawn, in the area or by an arc. SetData clears it
+    /// because the pooled instance is reused.
     /// </summary>
     List<CharacterHealthController> listCharacterHealth = new List<CharacterHealthController>();
 
@@ -35,6 +47,7 @@
         this.range = range;
         this.duration = duration;
         this.percent = percent;
+        arcsLeft = maxArcs;
 
         listCharacterHealth.Clear();
 
@@ -70,21 +83,27 @@
             if (!temp.CanTakeDamage)
                 return;
 
-            // The health is recorded before damage is dealt, so further stay events skip it.
-            listCharacterHealth.Add(temp);
-            temp.TakeDamage(damage, this);
-
-            // A character that avoids effects still takes the damage above; only the shock is
-            // skipped.
-            if (temp.CharacterController.isAvoidEffect)
-            {
-                return;
-            }
-
-            if (canGiveDamage)
-            {
-                ApplyEffectToObject(temp, true);
-            }
+            // Read before the hit, because a character that dies may be moved.
+            Vector3 origin = temp.transform.position;
+            HitCharacter(temp, damage);
+            ArcFrom(origin);
+        }
+    }
+
+    /// <summary>
+    /// Damages and shocks one character, for a hit in the area and for an arc alike.
+    /// </summary>
+    void HitCharacter(CharacterHealthController health, float amount)
+    {
+        // The health is recorded before damage is dealt, so further stay events skip it.
+        listCharacterHealth.Add(health);
+        health.TakeDamage(amount, this);
+
+        // A character that avoids effects still takes the damage above; only the shock is
+        // skipped.
+        if (!health.CharacterController.isAvoidEffect && canGiveDamage)
+        {
+            ApplyEffectToObject(health, true);
         }
     }
 
@@ -108,6 +127,48 @@
             gameObject.layer = 14;
         }
 
+    }
+
+    void ArcFrom(Vector3 origin)
+    {
+        while (arcsLeft > 0 && range > 0)
+        {
+            CharacterHealthController next = FindArcTarget(origin);
+            if (next == null)
+                return;
+
+            arcsLeft--;
+            origin = next.transform.position;
+            HitCharacter(next, damage * arcDamageRate);
+        }
+    }
+
+    CharacterHealthController FindArcTarget(Vector2 origin)
+    {
+        Collider2D area = GetComponentInChildren<Collider2D>();
+        CharacterHealthController nearest = null;
+        float nearestDistance = float.MaxValue;
+
+        // Only layers that could also set off the trigger.
+        int mask = Physics2D.GetLayerCollisionMask(gameObject.layer);
+        foreach (Collider2D hit in Physics2D.OverlapCircleAll(origin, range, mask))
+        {
+            // A character in the area gets full damage from its own trigger event.
+            if (area.IsTouching(hit))
+                continue;
+
+            CharacterHealthController health = hit.GetComponent<CharacterHealthController>();
+            if (health == null || listCharacterHealth.Contains(health) || !health.CanTakeDamage)
+                continue;
+
+            float distance = ((Vector2)health.transform.position - origin).sqrMagnitude;
+            if (distance < nearestDistance)
+            {
+                nearestDistance = distance;
+                nearest = health;
+            }
+        }
+        return nearest;
     }
 
     public void ApplyEffectToObject(CharacterHealthController health, bool sendRPC)
